A point-of-sale ship dialog row has commands only for notes and settings, so the user must work out and type the ship quantity by hand. Offer a row command that enters the largest quantity that can ship now, respecting remaining quantity and available stock.

The row exposes two commands today, OpenItemNotesDialogCommand and EditSettingsCommand, and neither touches ShipQty. Someone who wants to ship as much as possible has to compare the remaining quantity with the available stock, allow for the negative-inventory setting, and type the result. The row already has every one of these values, so it can do that work itself.

I add FillShipQtyCommand, built with GetCommand in the same way as the notes command, and a private FillShipQty method behind it. The method starts from CanShipQty and lowers that figure to ShipOrderItemAvailableQty when stock is the tighter limit. Stock counts as a limit when the parent does not support negative inventory, and also for Processing and PartialProcessing items even when it does. Filling in CanShipQty alone would be shorter, but on a short-stocked row it would enter a quantity that ValidateShipQty should reject. I assign through the ShipQty property rather than its field, so the value takes the same path as a typed one.

Take an item with 6 left to ship and 4 available. At present no command fills anything, and the user types 4. With the new command, ShipQty becomes 4 when negative inventory is off. It becomes 6 when negative inventory is on and the status is WaitingToVoid, but stays at 4 if the status is Processing.

A null ShipOrderItemAvailableQty makes the lifted comparison false, so the remaining quantity is used. If CanShip is false, or the resulting maximum is zero or negative, ShipQty keeps whatever it held. The command does not select the row, because that choice belongs to the user. Tests should pin down the three results above, the null availability case and the unchanged quantity when nothing can ship. The dialog's view still needs a button bound to the command, which is separate work.

@@ -72,6 +72,8 @@
 
     public SimpleAsyncDelegateCommand EditSettingsCommand => GetAsyncCommand(() => EditSettingsCommand, EditSettings);
 
+    public DelegateCommand FillShipQtyCommand => GetCommand(() => FillShipQtyCommand, FillShipQty);
+
     #endregion
 
     public PointOfSaleShipSaleOrderDialogViewModel ParentViewModel
@@ -292,6 +294,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets ShipQty to the largest quantity that can ship now. Availability limits it unless
+    /// negative inventory is allowed, and always does for processing statuses. ShipQty is left
+    /// unchanged when nothing can ship.
+    /// </summary>
+    private void FillShipQty()
+    {
+        if (!CanShip)
+            return;
+
+        var maxQty = CanShipQty;
+        var isLimitedByStock = !ParentViewModel.IsSupportNegativeInventory || this.Status is SaleOrderItemStatus.Processing or SaleOrderItemStatus.PartialProcessing;
+        if (isLimitedByStock && ShipOrderItemAvailableQty < maxQty)
+            maxQty = ShipOrderItemAvailableQty;
+
+        if (maxQty > 0)
+            ShipQty = maxQty;
     }
 
     public string LocationName
